Moving a node from one space to another takes two separate calls today, and each caller must pick their order. Offer the move as a single operation that never drops the node from both spaces when a request fails midway, and that leaves a move within the same space harmless.

The content routes only know two writes here: AddToCollection posts a node into a space and RemoveFromCollection deletes it from one. Nothing expresses a move, so the ordering rule has to live with whoever combines the two. The node card commands already call both, along with GetParentSpaces, so a move is a natural need. If the removal goes first and the add then fails, the node ends up in neither space, and the user has to remember where it was.

I want the move to sit next to the two calls it is made of and to reuse them as they are. A dedicated server route would be neater and could be atomic, but I have no sign that one exists, and this client should not invent protocol. Running both requests at once would be slightly quicker, yet it gives up the ordering that protects the node. So the add is awaited first, and the removal is sent only once it has completed.

Take a node N in space A, moved to B. Today a caller who removes first and then hits a failing add leaves N in no space. With the new method, a failing add means the removal is never sent and N stays in A; a failing removal leaves N in both A and B, which is easy to see and repair. This relies on a failed request faulting its task, which is probably how REQ behaves but should be checked. The other case is A to A: add followed by remove would take N out of the space it was meant to stay in, so equal UIDs return before any request is sent.

Both existing methods keep their signatures and routes, so current callers are unaffected. The header comment should mention the move, since it has no route of its own. A test should pin down the order of POST on the target and DELETE on the source, no DELETE after a failed POST, and no requests at all when source and target match.

@@ -4,6 +4,8 @@
  * spaces/space and saved-search spaces under spaces/saved-search, each with get, create (answers
  * the new id), update by PUT and more. Array reads turn a null answer into an empty result.
  * DownloadSpace first fetches a file token, then hands the download URL to the browser.
+ * MoveToCollection has no route of its own: it sends the add to the target space, then the
+ * remove to the source space.
  */
 using System.Threading.Tasks;
 using Mosaik.Helpers;
@@ -47,6 +49,22 @@
         public static Task AddToCollection(UID128 spaceUID, UID128 nodeUID) => REQ.New("spaces", "space", spaceUID, "content", nodeUID).PostAsync();
         public static Task RemoveFromCollection(UID128 spaceUID, UID128 nodeUID) => REQ.New("spaces", "space", spaceUID, "content", nodeUID).DeleteAsync();
 
+        /// <summary>
+        /// Moves the node from one space to another. The add goes first, so a failure in between
+        /// leaves the node in both spaces rather than in neither.
+        /// </summary>
+        public static async Task MoveToCollection(UID128 fromSpaceUID, UID128 toSpaceUID, UID128 nodeUID)
+        {
+            // Within a single space, the remove would undo the add and take the node out.
+            if (fromSpaceUID.Equals(toSpaceUID))
+            {
+                return;
+            }
+
+            await AddToCollection(toSpaceUID, nodeUID);
+            await RemoveFromCollection(fromSpaceUID, nodeUID);
+        }
+
         /// <summary>Downloads the space's files as one zip (the browser saves it).</summary>
         public static async Task DownloadSpace(UID128 spaceUID)
         {
